A spatial selection's include and exclude boxes each have a separate on/off switch that starts off. A caller who assigns both corners of a box but never touches its switch gets a box that is silently treated as unused. Make a box count as in use once the caller has assigned both its corners, both when the switch is read back and when the range is sent. A switch the caller sets explicitly, on or off, must still win whatever the order. Corners that are only defaults or were loaded from native data must not turn a box on, nor may a single assigned corner.

Today UseIncludeCoordinates and UseExcludeCoordinates are plain auto-properties, and so are the four corners. Nothing connects a box to its switch. AcqRange writes the native flag from the switch alone, as 1 or 0, and then writes the corners regardless. A caller can therefore describe a complete box and still send a range whose flag says the box is not in use, with no sign that anything was left out.

Take an include box running from 900, 4900, 0 to 1100, 5100, 1000, assigned through MinimumInclude and MaximumInclude on a new range without setting the switch. Under the present lines UseIncludeCoordinates reads false and AcqRange writes 0 beside two good corners. With the new lines the same two assignments make the property read true, and AcqRange writes 1. The example program sets the switch to true before assigning those same corners, and it keeps getting true and 1.

The simplest idea is for each corner setter to set the switch to true. I reject it because it loses what the caller said. Someone who writes false and then prepares the corners for later has a box that is off today, and a corner assignment would turn it back on. So I need to tell "never set" apart from "set to false", and a nullable bool does that directly. useInclude and useExclude stay null until someone decides, and the property falls back on the corners only while the value is null.

The second question is whether one corner is enough. I think it is not. The constructor fills every corner with a new Coordinate, so after a single assignment the opposite corner is still a placeholder the caller never chose. Turning on a box with one real corner and one default would probably select something nobody intended. I therefore track each corner separately and require both. A caller who really wants to send one corner can still set the switch to true, exactly as now: MinimumInclude at 2050, 0, 0 with the switch on reads true before and after, and without the switch it reads false before and after.

That tracking needs flags, because the corner values cannot carry the information. The placeholders are ordinary non-null Coordinate instances, so a null check cannot tell them from a caller's corner, and a caller may legitimately assign a coordinate equal to the default. Each setter records whether a non-null value arrived. Assigning null still stores null as it does now, but it does not count as giving a corner, and it withdraws one given earlier. I leave the question of what happens when a null corner is converted where it is.

The constructor and SetData both assign corners through the same properties, so those assignments would look like the caller's. Both have to clear the flags once the corners are in place. Otherwise a fresh range would report both boxes as in use. After the constructor the switches are null and the flags are false, so both properties start out false, as they do today. I could have written to the backing fields directly instead, but keeping the assignments as they are and clearing afterwards leaves those lines familiar and states the intent in one spot.

SetData needs one more decision. A nonzero native flag becomes an explicit true, so a loaded active box stays active whatever corners follow. A zero flag becomes null rather than false. If I stored false, a caller who loads a range with an unused box and then assigns both corners would be back in the original trap, with the loaded zero acting as a decision they never made. With null, loading 0 still reads false and is written back as 0 when nothing else happens, because the loaded corners are not counted as given. Loading also replaces any switch or corner assignment made earlier on the same object, which matches how SetData overwrites the properties now.

There is one visible change for existing callers. Code that assigns both corners of a box, never sets its switch and relies on the box being ignored will now send it as active. That is the requested outcome, and such a caller can write false to keep the box off. Changing a coordinate in place, if the coordinate type allows it, does not count as assigning a corner, because only the property setter observes anything. I accept that limit, since the switch still covers it.

AcqRange itself needs no new logic, because it already goes through the properties. I only want a comment there, so that nobody later swaps the property for the nullable field and loses the inferred case. The native layout and the 1 or 0 encoding stay as they are.

Tests should pin the inferred case for both boxes independently, checking the property and the flag in AcqRange. They should also cover an explicit false placed before and after the corner assignments, a single corner leaving the box off, and a new range reading false for both. For loading, I want a zero flag to survive an untouched round trip as 0, and to become 1 once both corners are assigned afterwards.

@@ -2,7 +2,8 @@
  * Holds a spatial selection's include and exclude boxes with an optional grid, and converts them
  * to and from the native AcqGeographicRange. SetData reads the grid through its pointer when that
  * pointer is non-zero, then copies each corner. AcqRange builds a new native structure on every
- * read. Corners are rebuilt as Coordinate instances in both directions.
+ * read. Corners are rebuilt as Coordinate instances in both directions. A box counts as in use once
+ * the caller has assigned both of its corners, unless the caller sets its switch explicitly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
         /// </summary>
         private GridDefinition grid;
 
+        // Null until the switch is set explicitly or loaded as on; the corners decide meanwhile.
+        private bool? useInclude, useExclude;
+
+        private ICoordinate minimumInclude, maximumInclude;
+        private ICoordinate minimumExclude, maximumExclude;
+
+        // True only for corners assigned by the caller, not for default or loaded ones.
+        private bool minimumIncludeGiven, maximumIncludeGiven;
+        private bool minimumExcludeGiven, maximumExcludeGiven;
+
         public CoordinateRange()
         {
             // All four corners start as new coordinates, so AcqRange can be read before SetData
@@ -30,6 +41,9 @@
             MaximumInclude = new Coordinate();
             MinimumExclude = new Coordinate();
             MaximumExclude = new Coordinate();
+            // These are placeholders, so they must not switch a box on.
+            minimumIncludeGiven = maximumIncludeGiven = false;
+            minimumExcludeGiven = maximumExcludeGiven = false;
         }
 
         /// <summary>
@@ -41,12 +55,42 @@
             set { grid = value as GridDefinition; }
         }
 
-        public bool UseIncludeCoordinates { get; set; }
-        public ICoordinate MinimumInclude { get; set; }
-        public ICoordinate MaximumInclude { get; set; }
-        public bool UseExcludeCoordinates { get; set; }
-        public ICoordinate MinimumExclude { get; set; }
-        public ICoordinate MaximumExclude { get; set; }
+        /// <summary>
+        /// Unless set explicitly, true once both include corners have been assigned.
+        /// </summary>
+        public bool UseIncludeCoordinates
+        {
+            get { return useInclude ?? (minimumIncludeGiven && maximumIncludeGiven); }
+            set { useInclude = value; }
+        }
+        public ICoordinate MinimumInclude
+        {
+            get { return minimumInclude; }
+            set { minimumInclude = value; minimumIncludeGiven = value != null; }
+        }
+        public ICoordinate MaximumInclude
+        {
+            get { return maximumInclude; }
+            set { maximumInclude = value; maximumIncludeGiven = value != null; }
+        }
+        /// <summary>
+        /// Unless set explicitly, true once both exclude corners have been assigned.
+        /// </summary>
+        public bool UseExcludeCoordinates
+        {
+            get { return useExclude ?? (minimumExcludeGiven && maximumExcludeGiven); }
+            set { useExclude = value; }
+        }
+        public ICoordinate MinimumExclude
+        {
+            get { return minimumExclude; }
+            set { minimumExclude = value; minimumExcludeGiven = value != null; }
+        }
+        public ICoordinate MaximumExclude
+        {
+            get { return maximumExclude; }
+            set { maximumExclude = value; maximumExcludeGiven = value != null; }
+        }
 
         internal void SetData(AcqGeographicRange acqData)
         {
@@ -59,12 +103,16 @@
                 // which the new GridDefinition then reads.
                 grid.SetData((AcqGridDefinition)Marshal.PtrToStructure(acqData.Grid, typeof(AcqGridDefinition)));
             }
-            UseIncludeCoordinates = acqData.UseIncludeCoordinates != 0;
+            // A loaded zero is kept as undecided, so corners assigned later can switch the box on.
+            useInclude = acqData.UseIncludeCoordinates != 0 ? true : (bool?)null;
             MinimumInclude = new Coordinate(acqData.MinimumInclude);
             MaximumInclude = new Coordinate(acqData.MaximumInclude);
-            UseExcludeCoordinates = acqData.UseExcludeCoordinates != 0;
+            useExclude = acqData.UseExcludeCoordinates != 0 ? true : (bool?)null;
             MinimumExclude = new Coordinate(acqData.MinimumExclude);
             MaximumExclude = new Coordinate(acqData.MaximumExclude);
+            // Loaded corners were not assigned by the caller.
+            minimumIncludeGiven = maximumIncludeGiven = false;
+            minimumExcludeGiven = maximumExcludeGiven = false;
         }
 
         internal AcqGeographicRange AcqRange
@@ -76,6 +124,8 @@
                 // no grid.
                 if (grid != null)
                     acqRange.Grid = MarshalAcquireData.AllocatePointerToStructure(grid.AcqDirectGrid);
+                // Both switches are read through their properties, so a box that is in use only
+                // because its corners were assigned is sent as in use too.
                 acqRange.UseIncludeCoordinates = UseIncludeCoordinates ? 1 : 0;
                 // Each corner is wrapped in a new Coordinate, so an ICoordinate of any class can
                 // be written into the native field.
